Several scene tests contain checks that hold no matter what the scripts do, so they can pass on broken behaviour. The shop refusal test would still pass if its tap hit no button at all. The wear test starts with no coins, so its "no coins spent" check proves nothing. The first shop exit is never checked for not setting backFromGameplay. The colour-setter rows put the same colour on top and shorts, so crossed prefs go unnoticed. The dragon test never checks that the other stadium's model stays uncloned. Each of these checks should be able to fail.

The tests drive the shop and game scenes through load and tap and then read PlayerPrefs, material colours, the object tree and the console. Most assertions are sound, but a few rest on a starting state that makes them true before the scripts run. Those are the weak spots, and that is the one purpose here: give every such check a situation in which a wrong script would show up.

Take ShopRefusesAnItemThatCostsMoreThanTheCoins first. It loads 25 coins, taps (200, 200) to open the top screen, taps (200, 400), and then checks four things: the coins are still 25, greenTop is not owned, wearTop is unset, and nothing played. A tap that lands beside every button leaves all four exactly as they are, so the test cannot tell a refusal from a miss. I keep the test as it is and pair it with a new one that makes the same two taps with 1000 coins and expects a purchase. Then greenTop must be 1, wearTop must be "greenTop", "PlayOneShot coinsAudio" must be on the console, and the balance must have dropped.

For the balance I need a bound I can defend from the tests themselves. The refusal at 25 coins means greenTop costs more than 25. So from 1000 the remainder is at most 974, and at least 0 if the shop behaves. Assert.InRange with 0 and 974 pins that without inventing a price. I prefer this to changing the refusal into a boundary test, such as 29 against a price of 30, because nothing in the file gives greenTop's price.

ShopWearsOwnedItemsAndTheFirstWithoutBuyingIt loads only pinkShorts as owned and later asserts that coins is 0. With no coins saved, GetInt returns 0 from the start, and any charge the shop tried would be refused for lack of money. So the zero says nothing about whether wearing costs coins.

Take a shop that charges for an owned item only when the balance covers it and then wears the item anyway. Today that shop passes: nothing is deducted from 0, pinkShorts is worn, and coins reads 0. I start the test with 30 coins instead, the amount the first theory shows to be enough for greenShorts, and assert 30 at the end. The same faulty shop would then probably leave fewer than 30 and fail.

I also assert that pinkShorts is still owned after being worn. Wearing it should not consume or clear the ownership flag. I do not assert anything about a whiteShorts key. Whether the shop records the first item as owned is not stated anywhere in these lines, so the no-purchase side stays with the PlayOneShot check that is already there.

ShopExitsFromItsScreensThenToTheMenu says in its comment that the first exit only leaves the item screen and that the second sets backFromGameplay. Only requestedLevel is checked after the first exit, though. One extra Assert.False on HasKey("backFromGameplay") at that point pins the first half of that comment. The key cannot be left over from an earlier test, because load calls DeleteAll.

The colour-setter theory is the clearest case of a check that cannot catch its own target. Every row passes one colour that becomes both colour + "Top" and colour + "Shorts", and the same expected RGBA is asserted on both Top and Shorts. A setter that tinted Shorts from wearTop, or swapped the two prefs, produces identical results and passes every row.

I split the theory into separate top and shorts parameters, each with its own name and four channels. I rotate the three existing values so that each row differs between the two items: blue top with unset shorts, unset top with gold shorts, and gold top with blue shorts. Every value that was covered before is still covered on both items: the blue 0.2/0.2/0.8/0.1, the default 0.8/0.8/0.8/0.1 and the gold 1/1/1/1. No check is dropped. The null handling stays exactly as load describes: a null value matches neither case, so its key stays unset.

Here is one example worked through. With a setter that reads wearTop for both items, the old "blue" row sees blueTop on both and expects 0.2, 0.2, 0.8, 0.1 on both, so it passes. The new first row saves wearTop as "blueTop" and leaves wearShorts unset, and expects 0.8, 0.8, 0.8, 0.1 on Shorts. The faulty setter paints Shorts 0.2, 0.2, 0.8, 0.1 and the row fails on the red channel.

The dragon theory checks that the named clone exists under ImageTarget at scale 1.4. It never checks that this is the only stadium model created. A script that instantiated both teen and baby would pass both rows. I add a third parameter naming the clone that must not appear: "baby(Clone)" for the TEEN row and "teen(Clone)" for the unset row. I assert that GameObject.Find returns null for it.

This uses only names the file already relies on. I cannot name egg or adult clones without guessing, so I stay with the two known ones. Each row excludes exactly the model the other row expects. I extend the existing comment to say so.

Some edge cases matter. The new purchase test and the refusal test share the same tap coordinates deliberately, because the point is that the refusal's tap has been proven to reach greenTop. InRange is inclusive at both ends, which matches the reasoning: greenTop's price is at least 26, so at most 974 coins remain. The rotated colour rows still rely on "goldTop", "blueShorts" and the others existing, and the old rows already used all of them. GameObject.Find returning null for an absent name is probably how the engine behaves, since the clone lookups depend on the same search.

I leave the colour-palette tests and the promo and GUI-scale test alone. Their assertions already distinguish correct from incorrect results. For instance, the random-palette check fails on the saved 51, 204, 153, as its comment explains. Touching them would not serve this purpose.

@@ -88,15 +88,34 @@
 	}
 
 	[Fact]
+	public void ShopBuysTheRefusedItemWhenTheCoinsCoverIt ()
+	{
+		// The same taps as the refusal above, so that it cannot pass by tapping beside every
+		// button: with plenty of coins they must reach greenTop and buy it.
+		load ("Shop", ("coins", 1000));
+		tap (200, 200);
+		tap (200, 400);
+		// Since 25 coins fall short, greenTop costs more than 25 and leaves at most 974.
+		Assert.InRange (PlayerPrefs.GetInt ("coins"), 0, 974);
+		Assert.Equal (1, PlayerPrefs.GetInt ("greenTop"));
+		Assert.Equal ("greenTop", PlayerPrefs.GetString ("wearTop"));
+		Assert.Contains ("PlayOneShot coinsAudio", output.ToString ());
+	}
+
+	[Fact]
 	public void ShopWearsOwnedItemsAndTheFirstWithoutBuyingIt ()
 	{
-		load ("Shop", ("pinkShorts", 1));
+		// With no coins any charge would be refused and the balance would prove nothing, so 30
+		// are given: enough for greenShorts, so charging for worn shorts would probably leave
+		// fewer.
+		load ("Shop", ("coins", 30), ("pinkShorts", 1));
 		tap (700, 200);
 		tap (500, 100);
 		Assert.Equal ("pinkShorts", PlayerPrefs.GetString ("wearShorts"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("pinkShorts"));
 		tap (200, 100);
 		Assert.Equal ("whiteShorts", PlayerPrefs.GetString ("wearShorts"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (30, PlayerPrefs.GetInt ("coins"));
 		Assert.DoesNotContain ("PlayOneShot", output.ToString ());
 	}
 
@@ -109,30 +128,34 @@
 		// The first exit only leaves the item screen; the second sets backFromGameplay and asks
 		// for Menu.
 		Assert.Null (Application.requestedLevel);
+		Assert.False (PlayerPrefs.HasKey ("backFromGameplay"));
 		tap (50, 50);
 		Assert.Equal (1, PlayerPrefs.GetInt ("backFromGameplay"));
 		Assert.Equal ("Menu", Application.requestedLevel);
 	}
 
 	[Theory]
-	[InlineData ("blue", 0.2f, 0.2f, 0.8f, 0.1f)]
-	[InlineData (null, 0.8f, 0.8f, 0.8f, 0.1f)]
-	[InlineData ("gold", 1f, 1f, 1f, 1f)]
-	public void ColorSettersTintTheWornItems (string colour, float r, float g, float b, float a)
-	{
-		load ("Game", ("wearTop", colour == null ? null : colour + "Top"), ("wearShorts", colour == null ? null : colour + "Shorts"));
-		assertColour (colours (GameObject.Find ("Top")) [0], r, g, b, a);
-		assertColour (colours (GameObject.Find ("Shorts")) [0], r, g, b, a);
-	}
-
-	[Theory]
-	[InlineData ("TEEN", "teen(Clone)")]
-	[InlineData (null, "baby(Clone)")]
-	public void DragonShowsTheStadiumsModelGrownOnTheTarget (string stadium, string clone)
+	[InlineData ("blue", 0.2f, 0.2f, 0.8f, 0.1f, null, 0.8f, 0.8f, 0.8f, 0.1f)]
+	[InlineData (null, 0.8f, 0.8f, 0.8f, 0.1f, "gold", 1f, 1f, 1f, 1f)]
+	[InlineData ("gold", 1f, 1f, 1f, 1f, "blue", 0.2f, 0.2f, 0.8f, 0.1f)]
+	public void ColorSettersTintTheWornItems (string top, float topR, float topG, float topB, float topA, string shorts, float shortsR, float shortsG, float shortsB, float shortsA)
+	{
+		// Each row wears different colours on top and shorts, so a setter that read the other
+		// item's pref, or tinted both items from one of them, fails a row.
+		load ("Game", ("wearTop", top == null ? null : top + "Top"), ("wearShorts", shorts == null ? null : shorts + "Shorts"));
+		assertColour (colours (GameObject.Find ("Top")) [0], topR, topG, topB, topA);
+		assertColour (colours (GameObject.Find ("Shorts")) [0], shortsR, shortsG, shortsB, shortsA);
+	}
+
+	[Theory]
+	[InlineData ("TEEN", "teen(Clone)", "baby(Clone)")]
+	[InlineData (null, "baby(Clone)", "teen(Clone)")]
+	public void DragonShowsTheStadiumsModelGrownOnTheTarget (string stadium, string clone, string other)
 	{
 		// With no stadium saved the baby is cloned; either clone is parented to ImageTarget at
-		// scale 1.4.
+		// scale 1.4, and the model the other row expects is not cloned beside it.
 		load ("Game", ("stadium", stadium));
+		Assert.Null (GameObject.Find (other));
 		Transform dragon = GameObject.Find (clone).transform;
 		Assert.Same (GameObject.Find ("ImageTarget").transform, dragon.parent);
 		Assert.Equal (new[] { 1.4f, 1.4f, 1.4f }, new[] { dragon.localScale.x, dragon.localScale.y, dragon.localScale.z });
